Startup breaks whenever the saved ToDo data is not exactly what the loader expects. If todo_table does not exist yet, for example on a fresh database, building the ToDo tab throws. A NULL or non-numeric indent or position value fails the whole load. More saved rows than the tab has text boxes throws on an out-of-range index.

Loading should instead restore whatever it sensibly can:
- A missing table means an empty tab.
- A bad number falls back to zero, and the entry's text is kept.
- Extra rows beyond the available text boxes are ignored.

The app should start in every one of these cases.

The constructor opens the database, runs "select * from todo_table" and parses every row with int.Parse on the hori_num and vertical_num columns. It then copies the collected lists into todo_tab_init_control_.todo_textbox by index, for as many rows as were read. Each step assumes the stored data is well formed. A missing table raises a SQLiteException from ExecuteReader. A NULL column turns into DBNull, whose ToString is an empty string, so int.Parse throws a FormatException. A row count larger than the number of text boxes makes todo_textbox[i] go out of range. The constructor runs while the ToDo tab is being set up, so any of these probably takes the whole application down at startup.

The reading part is also awkward. The command is disposed explicitly while its reader is still open, and the reader's using block wraps the while loop without braces. A comment is needed to argue that this works. Since I am restructuring that block anyway, I will nest the reader in an ordinary using inside the command's using. That makes the comment unnecessary, and the lifetime becomes obvious.

For the missing table I will ask sqlite_master before reading. The query is a count of entries with type 'table' and name 'todo_table', run on the already open connection and read through ExecuteScalar. Count(*) comes back as an integer; I convert it with Convert.ToInt64 and compare it with zero. That needs using System, and the same import also gives me Math for the clamp below. I considered catching the SQLiteException instead, but that would also swallow real failures such as a locked or corrupt file. I also considered creating the table here. That would mean restating a schema that the save path owns, so I leave creation alone. If the table is absent the lists stay empty, the restore loop does nothing, and the refresh calls still run on the untouched text boxes. Whether saveCurrentTodo copes with a missing table is a separate question and probably still needs checking.

For bad numbers I add a small helper that runs int.TryParse on the value's string form and returns 0 on failure. I fall back to 0 rather than skipping the row on purpose. Rows map to text boxes by position, so dropping one would shift every later entry up by one and would also throw away the user's text. Zero for hori_num means no indent. What a VerNum of 0 means to the control is probably harmless, but it should be checked. The text column keeps using ToString, so a NULL text becomes an empty string, exactly as before.

For the row count, the loop bound becomes the minimum of the row count and todo_textbox.Count(). System.Linq is already imported, so Count() works whether the field is a list or an array, which it probably is. Rows beyond the available boxes are simply not shown. This is the only behaviour that can differ for data that loaded correctly before, and it only applies when the old code would have thrown.

Some examples. A row with hori_num "2", vertical_num "1" and text "buy milk" produces HoriNum 2, VerNum 1 and that text, both before and after. A row whose hori_num is NULL used to raise a FormatException from int.Parse(""). Now it gives HoriNum 0 and the text survives. With N text boxes and N+3 rows, the old loop failed at index N; now it restores boxes 0 to N-1 and stops.

The order of the final calls stays as it is. HoriNum and VerNum are set before refreshPanelTextLocation, and refreshPanelColor runs last because it reads the restored Text, as the existing comment says. The public surface does not change either. The constructor signature and Closing are untouched, so TodoTabManager still creates the object with the main form and init control and calls Closing on exit. The stored format and the query against todo_table are not altered, so existing databases load exactly as before.

Tests should cover four cases:
- A database file with no todo_table: construction succeeds and the text boxes stay as initialised.
- A table containing a NULL hori_num and a non-numeric vertical_num: both become 0 and the text still lands in the right box.
- A table with more rows than text boxes: no exception, and the first boxes get the first rows in order.
- A well-formed table: the same values are restored as under the current code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -30,26 +31,31 @@
             {
                 conn.Open();
 
-                // todo_tableの内容を読み込む
-                using (SQLiteCommand command = conn.CreateCommand())
+                // 初回起動などでtodo_tableがまだ無い場合は、読み込むものが無いので空のまま進める
+                if (existsTodoTable(conn) == true)
                 {
-                    command.CommandText = "select * from todo_table";
-                    // The reader is obtained before the command is disposed, and the using block
-                    // that follows consumes and disposes it.
-                    SQLiteDataReader reader = command.ExecuteReader();
-                    command.Dispose();
-                    using (reader)
-                    while (reader.Read() == true)
+                    // todo_tableの内容を読み込む
+                    using (SQLiteCommand command = conn.CreateCommand())
                     {
-                        hori_num.Add(int.Parse(reader["hori_num"].ToString()));
-                        ver_num.Add(int.Parse(reader["vertical_num"].ToString()));
-                        todo_text.Add(reader["todo_text"].ToString());
+                        command.CommandText = "select * from todo_table";
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read() == true)
+                            {
+                                // 数値として読めない値は0として扱い、テキストは残す
+                                hori_num.Add(parseIntOrZero(reader["hori_num"]));
+                                ver_num.Add(parseIntOrZero(reader["vertical_num"]));
+                                todo_text.Add(reader["todo_text"].ToString());
+                            }
+                        }
                     }
                 }
                 conn.Close();
             }
 
-            for (int i = 0; i < hori_num.Count(); i++)
+            // DBの行数がテキストボックスの数を超える場合、はみ出した分は表示できないため読み込まない
+            int restore_count = Math.Min(hori_num.Count(), todo_tab_init_control_.todo_textbox.Count());
+            for (int i = 0; i < restore_count; i++)
             {
                 //todoのテキスト内容とインデント幅をセット
                 todo_tab_init_control_.todo_textbox[i].Text = todo_text[i];
@@ -63,6 +69,35 @@
         }
 
         /// <summary>
+        /// DBにtodo_tableが存在するかを調べる
+        /// </summary>
+        /// <param name="conn">オープン済みのDB接続</param>
+        /// <returns>存在すればtrue</returns>
+        private bool existsTodoTable(SQLiteConnection conn)
+        {
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = 'todo_table'";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// DBの値を整数に変換する。NULLや数値でない値は0とする
+        /// </summary>
+        /// <param name="value">DBから読み込んだ値</param>
+        /// <returns>変換後の整数</returns>
+        private int parseIntOrZero(object value)
+        {
+            int result;
+            if (int.TryParse(value.ToString(), out result) == false)
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// アプリケーションが終了したとき、ToDo情報をDBに保存する処理
         /// </summary>
         public void Closing()
